Device records returned by Create carry whatever language and country were read the first time it ran. If the product language is switched later, or the country feed is still empty on that first call and fills in afterwards, every later record keeps the stale or missing value until the instance is replaced. Each record should report the product language and country as they stand when Create is called. If the country feed has nothing to offer at that moment, the record should carry the last country that Create saw. Device name, OS version and the other machine details should stay as first read.

Create builds one Device the first time it is called, stores it in _deviceData, and hands out clones from then on. AgentLanguage and Country are set in that first object initializer, next to HardwareId, OsVersion and Brand. After the clone is taken, only fields under Others are refreshed from CreateBasicData. So language and country are treated as if they were as fixed as the motherboard, and the comment above the branch even says that later language changes are not picked up.

That grouping is the cause of the gap. Language and country are not properties of the machine. The country comes from something called CurrentCountryInfoFeed, whose name and optional value suggest that it can be empty early on and change later. The worst case is an empty feed on the first call: ValueOrDefault yields null, the null goes into the cached record, and every clone after that has no country, however soon the feed fills. A product language switch is likewise ignored for the life of the instance.

I want both values read on each call and written to the clone, which is the pattern this method already uses for the fast-changing Others data. Dropping the cache altogether would also cure the staleness, but it would query the motherboard and run CreateUpdateData on every call, and it would let device name and OS version move, which nobody needs here. Writing the fresh values into _deviceData before cloning would work too, but the existing comment promises that per-call updates never change the cached record, and I would rather keep that promise.

Reading the country on every call brings in a case that does not exist today. At present, once a country is captured it stays, even if the feed later becomes empty. A plain re-read would turn a known country back into null in that situation, which is a regression. So I keep the last country seen in a small field of its own, replace it only when the feed gives a value, and always fill the clone from that field. The language needs no such fallback, because GetProductCulture is already used directly, with no provision for a missing value.

Take a feed that is empty on the first call and holds DE on the second. Now both records have a null Country; afterwards the first is still null and the second says DE. Take a feed that goes from DE to FR and then to empty over three calls. Now the records say DE, DE, DE; afterwards they say DE, FR, FR. When the feed holds the same value throughout, the country in each record is what it is today.

With the two assignments gone from the initializer, the cached record no longer carries a meaningful language or country. That is safe because nothing leaves Create except the clone, and the clone gets both before it is returned. Several comments become false, though: the overview at the top, the method summary, the note on the first-call branch and the one about the empty feed. They need to say what is now read once and what is read each time.

Callers can notice two things. Two records from the same instance may now differ in AgentLanguage or Country, which is the point of the work. Also, if the language or country source throws, that can now surface on any call instead of only while the first record is being built. I accept that, since CreateBasicData already runs on every call and is just as exposed. The added cost is two reads per call, probably both cheap in-memory lookups, though that is worth checking.

Tests should call Create several times on one instance with substituted sources. They should pin that a language change shows in the next record, that a country arriving late shows up, that an emptied feed keeps the last country, and that a feed which never had a value gives null. One more should confirm that a record handed out earlier does not change after a later call, and that DeviceName is still taken only from the first one.

@@ -1,9 +1,10 @@
 /*
  * Builds the Device record that describes this machine from eight injected information sources.
  * Create assembles a full record on its first call and keeps it in a field. Every call, including
- * the first, clones that record and overwrites eight Others fields with freshly read basic data.
- * Values read only on the first call, such as language, country and OS version, therefore stay as
- * first read for the life of the instance.
+ * the first, clones that record, reads the language and country, and overwrites eight Others
+ * fields with freshly read basic data. When the country feed holds no value, the last country seen
+ * by Create is used. Values read only on the first call, such as device name and OS version,
+ * therefore stay as first read for the life of the instance.
  */
 using DryIocAttributes;
 using Dalrotia.Acp.Resources.ConnectServices;
@@ -36,6 +37,12 @@
         /// </summary>
         private Device _deviceData;
 
+        /// <summary>
+        /// The last country the feed gave to a Create call, or null while it has given none. Used
+        /// when the feed holds no value.
+        /// </summary>
+        private string _lastKnownCountry;
+
         public DeviceFactory(IHardwareInfo hardwareInfo,
                             IDeviceInformation deviceInformation,
                             ILanguage language,
@@ -56,29 +63,27 @@
         }
 
         /// <summary>
-        /// Static fields are gathered once and cached; each call returns a clone with the
-        /// fast-changing Others data refreshed.
+        /// Machine fields are gathered once and cached; each call returns a clone with the
+        /// language, the country and the fast-changing Others data refreshed.
         /// </summary>
         public Device Create()
         {
-            // Only the first call takes this branch, so later changes to device name, language or
-            // OS version are not picked up by this instance.
+            // Only the first call takes this branch, so later changes to device name or OS version
+            // are not picked up by this instance.
             if (_deviceData == null)
             {
-                // When the country feed holds no value, ValueOrDefault leaves Country at its
-                // default, and a null DeviceType leaves Type null instead of throwing. Others
-                // comes from CreateUpdateData only here.
+                // A null DeviceType leaves Type null instead of throwing. Others comes from
+                // CreateUpdateData only here. AgentLanguage and Country are left out because every
+                // call sets them on the clone below.
                 _deviceData = new Device
                 {
                     Name = _deviceInformation.DeviceName,
                     HardwareId = _deviceInformation.DeviceId,
-                    AgentLanguage = _language.GetProductCulture().GetShortLanguageForBackend(),
                     AgentVersion = ProductDefinitions.Version,
                     DownloadSource = _downloadSource.Value,
                     Os = "windows",
                     OsVersion = _environment.OsVersion.Version.ToString(),
                     OsType = _windowsInfo.OsType.ToString().ToLowerInvariant(),
-                    Country = _countryInfoProvider.CurrentCountryInfoFeed.Value.Select(ci => ci.Region.TwoLetterISORegionName).ValueOrDefault(),
                     Type = _deviceInformation.DeviceType?.ToLowerInvariant(),
                     Brand = _hardwareInfo.Motherboard.Manufacturer,
                     Model = _hardwareInfo.Motherboard.Product,
@@ -92,7 +97,21 @@
             // Cloned so the per-call updates below never change the cached record.
             var deviceData = (Device)_deviceData.Clone();
 
-            // CreateBasicData runs on every call, but only the eight fields copied below are
+            // The product language can be switched while this instance lives, so it is read on
+            // every call.
+            deviceData.AgentLanguage = _language.GetProductCulture().GetShortLanguageForBackend();
+
+            // The country feed may still be empty on the first call or become empty later. A missing
+            // value never replaces a country that is already known.
+            var country = _countryInfoProvider.CurrentCountryInfoFeed.Value.Select(ci => ci.Region.TwoLetterISORegionName).ValueOrDefault();
+            if (country != null)
+            {
+                _lastKnownCountry = country;
+            }
+
+            deviceData.Country = _lastKnownCountry;
+
+            // CreateBasicData runs on every call, but only the eight Others fields copied below are
             // refreshed. Every other Others field keeps the value from the first call's
             // CreateUpdateData.
             var basicOthersData = _othersData.CreateBasicData();
